When a screen's refresh fails partway, for example because loading its data throws, the screen forgets that it still needs refreshing. Every later refresh request or reactivation then quietly does nothing, and the user is left with empty or stale data until something else marks the screen again.

A failed refresh should stay pending, so that the next refresh call or activation tries it again, and may fail again visibly. The original exception must still reach the caller. A screen that explicitly says during the refresh that none is needed should have that respected. Successful refreshes should behave as they do today.

The weakness is in how RefreshData treats its pending flag. It sets NeedRefresh to false, raises inRefresh, runs OnSetData and then Refresh, and in the finally block lowers inRefresh again. The flag is therefore spent before any work has happened, and nothing gives it back if the work does not finish. The present comment even says so: if OnSetData throws, the flag stays false.

That matters because of the guard at the top of the method, which returns when inRefresh is set, when the screen is not active, or when NeedRefresh is false. After a failure the third condition holds, so every later RefreshData call leaves silently. OnActivate goes through the same method, so leaving the screen and coming back does not help either. One transient database error is enough to make the screen stay stale until some other code sets NeedRefresh to true.

Take an active screen with NeedRefresh true, whose OnSetData throws on the first call and would succeed on the second. Under the present lines the first call ends with NeedRefresh false and inRefresh false, and the exception goes up. The second call reads NeedRefresh as false and returns before OnSetData, so the data never loads. With the new lines the first call ends with NeedRefresh true, the second call passes the guard, OnSetData and Refresh both run, and the flag finally settles at false.

The simplest idea is to clear the flag only after Refresh returns. I decide against it because NeedRefresh is a protected property, and a derived screen can read it from its own OnSetData or from something that Refresh triggers. Today such a read gives false. Clearing late would make it give true during every refresh, including the successful ones, which is a change in the ordinary path to repair the failing one. Keeping the early clear and putting the mark back on failure confines the difference to the failing case.

Putting the mark back has a trap of its own. The NeedRefresh setter ignores true while inRefresh is set, which is what stops a change raised by OnSetData or Refresh from queueing another round. If the restoration goes through the property before the guard is lowered, it is silently swallowed and the bug survives. So EndRefresh lowers inRefresh first and only then assigns NeedRefresh, and a comment there records why the order matters.

The setter also lets false through during a refresh, and that deserves a decision. At present such an assignment has no visible effect inside RefreshData, since the flag is already false. Once a failure can restore the mark, an explicit false could be overruled a moment later. I read it as the screen saying that nothing more is owed, so the setter records it by clearing restoreOnFailure, and a failure after that point leaves the flag false.

As a second example, suppose OnSetData loads its data, sets NeedRefresh to false, and Refresh then throws. Under the present lines the flag ends false. Under the new lines restoreOnFailure is false by the time EndRefresh runs, so the flag ends false as well. If OnSetData does not touch the property and Refresh throws, the flag ends true and the next call repeats both steps.

I do not try to distinguish a failure in OnSetData from one in Refresh. Remembering that only the notification is outstanding would add another state, and data loaded before the failure may be old by the time of the retry. Running the pair again is simpler and matches what a refresh means here. The cost is that OnSetData can run more than once for one request, possibly after stopping halfway, so I put that expectation in a comment on the virtual method, where authors of derived screens will look.

For detecting the failure I use a local completed flag and the existing finally block, not a catch that rethrows. The exception then travels to the caller untouched, and there is no temptation to filter by type: whatever stops the work short of its end counts as unfinished. The local is set only after Refresh returns, so both steps are covered.

There is no automatic retry, and I want none. A loop inside RefreshData could hang the interface against a database that is down. The retry comes only when somebody calls RefreshData or the screen is activated again. The visible consequence is that such a call can now throw again where it used to return quietly. That is the intended outcome, because silence was hiding the missing data. If activation itself was what failed, the framework probably already regards the screen as active, so the retry would come from the next RefreshData call or after a deactivation.

Derived screens keep compiling, since no existing signature changes. EntityScreen calls RefreshData and also OnSetData through its own change handling, and ListScreen calls OnSetData directly. Those direct calls do not pass through RefreshData, so a failure in them marks nothing, as before. It still has to be checked whether any derived screen assigns false to NeedRefresh by habit at the start of its OnSetData, because that screen would opt out of the retry without meaning to.

A test should use a small derived screen that counts its OnSetData calls and throws on demand. It should pin down that the exception reaches the caller, that a second RefreshData call runs OnSetData again, and that after a success a third call does nothing. Two further cases are worth having: assigning true during a successful refresh still leaves nothing pending, and assigning false before throwing suppresses the retry. A failure followed by deactivation and activation would cover the OnActivate route.

@@ -3,7 +3,9 @@
  * current-session context and saves entities inside a transaction. It joins the event aggregator
  * on initialize and leaves it on close. Refreshes are lazy and guarded against re-entry:
  * NeedRefresh marks pending work, and RefreshData runs OnSetData and then Refresh only when the
- * screen is active.
+ * screen is active. The work counts as done only when both have finished: a refresh that throws is
+ * marked as pending again and runs on the next RefreshData call or activation, unless the screen
+ * itself set NeedRefresh to false while the refresh was running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -26,6 +28,9 @@
 
         private bool needRefresh = true;
 
+        // Whether the running refresh is to be marked as pending again if it does not finish.
+        private bool restoreOnFailure;
+
         protected bool NeedRefresh
         {
             get
@@ -34,11 +39,18 @@
             }
             set
             {
-                // Inside a refresh, setting true is ignored, so a change raised by OnSetData or
-                // Refresh does not queue another refresh; setting false still applies.
-                if (inRefresh && value)
+                if (inRefresh)
                 {
-                    return;
+                    // Inside a refresh, setting true is ignored, so a change raised by OnSetData
+                    // or Refresh does not queue another refresh.
+                    if (value)
+                    {
+                        return;
+                    }
+
+                    // Setting false still applies, and also means that the running refresh is not
+                    // marked again if it fails afterwards.
+                    restoreOnFailure = false;
                 }
 
                 needRefresh = value;
@@ -47,6 +59,8 @@
 
         private bool inRefresh;
 
+        // Loads the data of the screen. It can run again after a failed refresh, so an override
+        // must cope with an earlier run that stopped halfway.
         protected virtual void OnSetData()
         {
         }
@@ -54,23 +68,38 @@
         protected void RefreshData()
         {
             // An inactive screen keeps NeedRefresh set, so OnActivate performs the deferred
-            // refresh.
+            // refresh. A refresh that failed is still marked too, so it passes this check again.
             if (inRefresh || !IsActive || !NeedRefresh)
             {
                 return;
             }
-            // Cleared before the work, so if OnSetData throws the flag stays false; finally only
-            // resets the re-entry guard.
+            // Cleared before the work, so OnSetData and Refresh see no pending refresh while they
+            // run. If either throws, EndRefresh marks it again and the exception still reaches
+            // the caller.
             NeedRefresh = false;
+            restoreOnFailure = true;
             inRefresh = true;
+            var completed = false;
             try
             {
                 OnSetData();
                 Refresh();
+                completed = true;
             }
             finally
             {
-                inRefresh = false;
+                EndRefresh(completed);
+            }
+        }
+
+        private void EndRefresh(bool completed)
+        {
+            // The re-entry guard is reset first: while it is set, NeedRefresh ignores true.
+            inRefresh = false;
+
+            if (!completed && restoreOnFailure)
+            {
+                NeedRefresh = true;
             }
         }
         
@@ -84,6 +113,8 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+            // Also picks up a refresh that was deferred while the screen was inactive or that
+            // failed earlier.
             RefreshData();
         }
 
